On a barrel mill, the stepover fields already refuse negative entries, but the barrel's own geometry does not. Barrel length, corner radius, profile radius, upper radius and tip diameter accept any negative number, store it on the tool model and mark the model as changed. The same happens when these values are filled from profile parameters. A negative length or radius is never valid and misleads the tool pages that compute radii from these fields. These fields should refuse negative values the way the stepovers do. A refused entry should leave the tool untouched and not mark the model as modified. The taper angle keeps its current behaviour.

The view model exposes two groups of bindable numbers. The operation group (StepoverRoughXY, StepoverRoughZ, StepoverFinishXY, StepoverFinishZ) already has a rule. If the incoming value differs from the stored one and is negative, the setter stores nothing and raises no notification, although it still sets ToolIsDirty. The geometry group has no such rule. BarrelLength, PrimaryCornerRadius, ProfileRadius, UpperRadius, TaperAngle and TipDiameter each compare the nullable model field with the value, and on any difference they write it. They then raise PropertyChanged and set ModelIsDirty. A negative barrel length or a negative tip diameter therefore goes straight into the TlToolBarrelMill object.

That matters because these numbers describe physical sizes. I know the barrel mill wizard page reads ProfileRadius, PrimaryCornerRadius and TipDiameter and derives radii from them, for example a tip radius as TipDiameter / 2d. A stored TipDiameter of -4 gives that page a tip radius of -2. The geometry built from it is nonsense, and nothing upstream says so. The file already treats a negative stepover as something to refuse, so the same rule for lengths, radii and diameters is the consistent behaviour. This is a small extension of the view model's editing rules, not a new mechanism.

I leave TaperAngle out on purpose. An angle is not a size, and I cannot be sure the taper angle is never meant to be signed, depending on which way the flank leans. Refusing negatives there could block a legitimate tool. I keep its setter as it is and put a short comment on it, so the omission reads as a decision rather than an oversight.

Inside each of the five geometry setters, I wrap the store, the notification and the ModelIsDirty assignment in a value >= 0d check, below the existing inequality test. Zero stays allowed. The bounding box update deliberately writes PrimaryCornerRadius = 0, and a zero corner radius is a sharp corner, so the bound is inclusive, exactly as in the stepovers.

The one place where I depart from the stepover pattern is the dirty flag. In the stepovers, ToolIsDirty = true sits outside the inner check, so a refused negative stepover still marks the tool as modified even though nothing was stored. The existing comment there says so explicitly. For geometry I move ModelIsDirty inside the check. A refused value changes nothing on the model, and flagging it would invite a save prompt for a tool that is byte-for-byte the same. I considered copying the stepover shape for symmetry. I prefer the geometry setters to be honest about whether anything changed. I do not touch the stepovers: their dirty behaviour is outside what this task asks for, and their comment remains accurate.

I also considered raising PropertyChanged on refusal, so that a bound text box snaps back to the stored value. The stepovers do not do that, and whether a binding re-reads a property it is in the middle of writing depends on the binding engine. Adding it would be a behavioural guess on top of the requested rule. Refused geometry values therefore raise no notification, matching the stepovers.

The null case needs a look because the getters coalesce with ?? 0. The comment on BarrelLength says a null field reads as 0, and that writing 0 to it still stores 0 and notifies. That stays true, since null != 0 is true for a nullable double and 0 passes the new check. A negative value written to a null field used to be stored. Now the field stays null and the getter keeps returning 0. I extend that comment to say so, because it is the one spot in the file that already documents the null behaviour of these setters.

Two example inputs. Suppose BarrelLength currently holds 5 and a page writes -2. Today the field becomes -2, PropertyChanged fires for BarrelLength, ModelIsDirty becomes true, and the getter returns -2. With the check in place the field stays 5, no notification fires, ModelIsDirty keeps whatever value it had, and the getter returns 5. Now suppose TipDiameter is null and -4 is written. Today it stores -4 and a consumer halving it gets -2. Afterwards the field stays null, the getter returns 0 and the consumer gets 0. Writing 3 to either field behaves exactly as before.

DoUpdateValuesFromProfileParams is affected indirectly. It assigns PrimaryCornerRadius, ProfileRadius, UpperRadius, BarrelLength and TipDiameter from GetRoundedValue of the corresponding profile fields. If a profile supplied a negative corner radius or pilot diameter, rounding probably keeps the sign. That value would then be refused, so the field keeps what it held before the update instead of taking the bad number. That is a visible change for a caller feeding such profiles, so I note it in the comment above those assignments. I also state that TaperAngle from Angle1 is still taken as given.

The bounding box path should be unaffected in practice. The four-argument override copies CuttingDepth into BarrelLength and ProfileRadius and writes 0 into PrimaryCornerRadius. CuttingDepth is derived there from OverallDiameter * 2, which is probably never negative for a real bounding box. If it ever were, BarrelLength and ProfileRadius would now keep their previous values while ShoulderLength, a base-class property, would still take it. That is acceptable, since a negative cutting depth is already a broken input.

The wizard pages assign BarrelLength = CuttingDepth on the barrel, lens form and taper form variants, and that still compiles and behaves the same for any non-negative depth. The property names and types stay untouched, so the factory registration for TaperFormBarrelMill and the casts in the hybrid page are unaffected.

The header comment at the top of the file currently says each property raises notification and sets a dirty flag only when the value differs. That statement becomes incomplete once geometry values can be refused, so I rewrite the sentence. It should say which fields refuse negatives and how the dirty flags differ between a refused stepover and a refused geometry value.

For tests, I would pin down several cases. First, each of the five guarded geometry properties ignores a negative write: the getter returns the old value, no PropertyChanged is raised, and ModelIsDirty is not set. Second, writing 0 to a null field still stores 0 and raises the notification. Third, TaperAngle still accepts -15. Fourth, a profile update with a negative CornerRadius2 leaves ProfileRadius at its prior value while the other fields update. Finally, a regression check that a refused negative StepoverRoughXY still sets ToolIsDirty, so the deliberate difference between the two groups stays documented in behaviour.

@@ -2,7 +2,10 @@
  * Exposes a barrel mill's geometry and milling operation settings for editing, and fills them in
  * from a bounding box or from profile parameters. Each property reads and writes a nullable field
  * on either the model object or the operation parameters. It raises change notification and sets a
- * dirty flag only when the value differs. Geometry properties set ModelIsDirty and are hidden from
+ * dirty flag only when the value differs. The stepovers and the barrel's lengths, radii and
+ * diameters refuse negative values; a refused stepover still sets ToolIsDirty, while a refused
+ * geometry value leaves ModelIsDirty alone. The taper angle is not checked. Geometry properties set
+ * ModelIsDirty and are hidden from
  * the property grid, while operation properties set ToolIsDirty and carry localized category, name
  * and description. The two-argument bounding box update derives cut values and hands them to the
  * four-argument update, which runs the base class first and then fills the barrel geometry from
@@ -44,15 +47,20 @@
 		[Browsable(false)]
 		public double BarrelLength {
 			// A null model field reads as 0, but the setter compares the nullable field itself, so
-			// writing 0 to a null field still stores 0 and raises the notification.
+			// writing 0 to a null field still stores 0 and raises the notification. A negative
+			// value written to a null field stores nothing, so the getter keeps reading 0.
 			get { return BarrelMillModelObject.BarrelLength ?? 0; }
 			set {
 				if (BarrelMillModelObject.BarrelLength != value) {
-					BarrelMillModelObject.BarrelLength = value;
-					RaisePropertyChanged(nameof(BarrelLength));
-					// Geometry edits flag the model, not the tool; the operation properties
-					// further down set ToolIsDirty instead.
-					ModelIsDirty = true;
+					// A negative length is refused outright: nothing is stored, no notification is
+					// raised and, unlike the stepovers further down, ModelIsDirty is left alone.
+					if (value >= 0d) {
+						BarrelMillModelObject.BarrelLength = value;
+						RaisePropertyChanged(nameof(BarrelLength));
+						// Geometry edits flag the model, not the tool; the operation properties
+						// further down set ToolIsDirty instead.
+						ModelIsDirty = true;
+					}
 				}
 			}
 		}
@@ -62,9 +70,12 @@
 			get { return BarrelMillModelObject.PrimaryCornerRadius ?? 0; }
 			set {
 				if (BarrelMillModelObject.PrimaryCornerRadius != value) {
-					BarrelMillModelObject.PrimaryCornerRadius = value;
-					RaisePropertyChanged(nameof(PrimaryCornerRadius));
-					ModelIsDirty = true;
+					// Zero is allowed, since it is a sharp corner; only negative radii are refused.
+					if (value >= 0d) {
+						BarrelMillModelObject.PrimaryCornerRadius = value;
+						RaisePropertyChanged(nameof(PrimaryCornerRadius));
+						ModelIsDirty = true;
+					}
 				}
 			}
 		}
@@ -74,9 +85,11 @@
 			get { return BarrelMillModelObject.ProfileRadius ?? 0; }
 			set {
 				if (BarrelMillModelObject.ProfileRadius != value) {
-					BarrelMillModelObject.ProfileRadius = value;
-					RaisePropertyChanged(nameof(ProfileRadius));
-					ModelIsDirty = true;
+					if (value >= 0d) {
+						BarrelMillModelObject.ProfileRadius = value;
+						RaisePropertyChanged(nameof(ProfileRadius));
+						ModelIsDirty = true;
+					}
 				}
 			}
 		}
@@ -183,15 +196,19 @@
 			get { return BarrelMillModelObject.UpperRadius ?? 0; }
 			set {
 				if (BarrelMillModelObject.UpperRadius != value) {
-					BarrelMillModelObject.UpperRadius = value;
-					RaisePropertyChanged(nameof(UpperRadius));
-					ModelIsDirty = true;
+					if (value >= 0d) {
+						BarrelMillModelObject.UpperRadius = value;
+						RaisePropertyChanged(nameof(UpperRadius));
+						ModelIsDirty = true;
+					}
 				}
 			}
 		}
 
 		[Browsable(false)]
 		public double TaperAngle {
+			// An angle is not a size and may lean either way, so unlike the lengths, radii and
+			// diameters around it a negative taper angle is still stored.
 			get { return BarrelMillModelObject.TaperAngle ?? 0; }
 			set {
 				if (BarrelMillModelObject.TaperAngle != value) {
@@ -207,9 +224,11 @@
 			get { return BarrelMillModelObject.TipDiameter ?? 0; }
 			set {
 				if (BarrelMillModelObject.TipDiameter != value) {
-					BarrelMillModelObject.TipDiameter = value;
-					RaisePropertyChanged(nameof(TipDiameter));
-					ModelIsDirty = true;
+					if (value >= 0d) {
+						BarrelMillModelObject.TipDiameter = value;
+						RaisePropertyChanged(nameof(TipDiameter));
+						ModelIsDirty = true;
+					}
 				}
 			}
 		}
@@ -282,7 +301,9 @@
 
 			// Profile fields map onto barrel geometry as follows: corner radius 2 feeds the
 			// profile radius, pilot length the upper radius, pilot diameter the barrel length and
-			// secondary diameter the tip diameter.
+			// secondary diameter the tip diameter. A negative rounded value for any of these
+			// lengths, radii or diameters is refused by its setter, so that field keeps what it
+			// held before the update; the taper angle from Angle1 is taken as given.
 			PrimaryCornerRadius = GetRoundedValue(profileParams.CornerRadius1, true);
 			ProfileRadius = GetRoundedValue(profileParams.CornerRadius2, true);
 			UpperRadius = GetRoundedValue(profileParams.PilotLength, true);
